The function definition, intersection field and tab contracts carry their on/off settings (cache, cascade, active, override edit rights) only as raw `_YN` strings. Any code that wants to act on one has to compare text itself and settle case, padding and blanks on its own, so two callers can read the same row differently. Let callers ask each of these objects directly whether a setting is on, off or not stated, with one shared reading of Y and N for all seven settings. The string members and the serialized contract must stay exactly as they are.

The members I am looking at are all declared the same way: a `DataMember` with an order number, and a plain auto-property of type string whose name ends in `_YN`. There are seven of them: `Cache_YN`, `Cascade_YN`, `Active_YN` and `Override_EditRights_YN` at orders 11 to 14, then a `Cascade_YN` and an `Active_YN` at orders 8 and 9, and a last `Active_YN` at order 6.

The need comes straight from that shape. The name promises a yes or a no, but the type promises only text. The doc comments do not help either: they say "Gets or sets the cascade_ yn." and leave the accepted values open. So the meaning of the string has to be settled wherever it is used, and nothing in the contract keeps two such places in agreement.

A concrete input shows it. Suppose `Active_YN` holds "y " with a trailing space, which could plausibly come from a fixed-width column or a hand-typed value. Today the property hands back exactly "y ", and a caller who writes the obvious comparison with "Y" gets false and treats the row as inactive. Another caller who trims and ignores case gets true. With the new method, `Is_Active()` on the same object gives true for both, while `Active_YN` still returns "y " untouched.

The second input worth following is a null. Today `Active_YN` returns null, and a comparison with "Y" gives false while a comparison with "N" also gives false, so the answer depends on which way round the caller phrased the question. Under the new lines `Is_Active()` returns null, which says plainly that the setting is not stated. The caller then has to choose a default on purpose.

That is why I return `Nullable<bool>` and not a plain bool. A bool would force me to pick a default for a missing value, and I have no basis for it here: a blank active flag may well mean active in one screen and inactive in another. Folding it into false would hide that choice inside the contract. The cost is that callers write `== true` or `?? false`, which I find acceptable because it states their default in view.

For the same reason I do not guess at unknown text. The suffix says Y and N, so those two letters are what the reader accepts, ignoring case and surrounding white space. A value such as "Yes" or "1" yields null and not true. If it turns out that stored rows use other spellings, that still has to be checked against the data, and there will be a single method to extend.

I considered changing the properties themselves to bool, which is the tidiest model on paper. It is not open to me. The strings are data members, so their type is part of what goes over the wire, and callers that assign or compare text would probably stop compiling. The raw members therefore keep their names, types and order numbers.

I also considered read-only properties in place of methods. With the data contract serializer that would be harmless, since only members marked `DataMember` are included. But other tools work by reflecting over public properties, for instance some JSON serializers or row mappers, and an additional property could surface in their output or trip their column matching. A method is not picked up that way, so it is the safer form for a type whose whole job is to carry data.

The interpretation itself belongs in one place. If each of the seven methods did its own trimming and comparing, I would be moving the inconsistency into the contract and not curing it. So a small internal static helper, `YN_Flag`, does the reading, and each method is a one-line call that passes its own string. Keeping it internal means the public surface grows only by the questions on the data objects.

Inside the helper the null check comes first, because `Trim` cannot be called on a null string. After trimming, the value is compared with "Y" and then with "N" using `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the server's culture. An empty or all-blank string matches neither and falls through to the final null, so it needs no separate branch.

The methods read the current string on every call and store nothing. If someone assigns `Cascade_YN` after asking `Is_Cascaded()`, the next call reflects the new value. It also means a deserialized object needs no fix-up step: whatever text arrived is what gets read, and no constructor or callback has to run for the answer to be right.

For names I follow the underscore style already present: `Is_Cached`, `Is_Cascaded`, `Is_Active` and `Is_EditRights_Overridden`. The same question keeps the same name on each class that has the setting, so `Is_Active` means the same thing on a function definition, an intersection field and a tab. Each sits right after the string it reads, where somebody looking up the raw member will find it. No new using directive is needed, because `Nullable` and `StringComparison` both live in `System`.

One limit is worth being clear about. These methods exist only for code that references this assembly. A client that works from a proxy generated out of the service metadata probably will not see them, because the metadata describes data and not behaviour. Such a client is no worse off than today, since the strings it receives are unchanged.

A test should pin down the reading table through the public methods: "Y", "y" and " Y " give true, "N" and "n" give false, and null, "", "  " and "Yes" give null. It should also check each of the seven methods against an object where only its own string is set, since a wrong member passed to the helper is the easiest slip to make here. Finally, serializing an instance with the data contract serializer should show the `_YN` strings exactly as assigned and no element for any of the new methods.

@@ -90,6 +90,16 @@
         public string Cache_YN { get; set; }
 
         /// <summary>
+        /// Reads Cache_YN as a flag: whether this function definition is cached.
+        /// The string itself is left as it is.
+        /// </summary>
+        /// <returns>True for Y, false for N, null when the value is missing or is neither.</returns>
+        public Nullable<bool> Is_Cached()
+        {
+            return YN_Flag.Read(Cache_YN);
+        }
+
+        /// <summary>
         /// Gets or sets the cascade_ yn.
         /// </summary>
         /// <value>The cascade_ yn.</value>
@@ -97,6 +107,16 @@
         public string Cascade_YN { get; set; }
 
         /// <summary>
+        /// Reads Cascade_YN as a flag: whether this function definition cascades.
+        /// The string itself is left as it is.
+        /// </summary>
+        /// <returns>True for Y, false for N, null when the value is missing or is neither.</returns>
+        public Nullable<bool> Is_Cascaded()
+        {
+            return YN_Flag.Read(Cascade_YN);
+        }
+
+        /// <summary>
         /// Gets or sets the active_ yn.
         /// </summary>
         /// <value>The active_ yn.</value>
@@ -104,11 +124,31 @@
         public string Active_YN { get; set; }
 
         /// <summary>
+        /// Reads Active_YN as a flag: whether this function definition is active.
+        /// The string itself is left as it is.
+        /// </summary>
+        /// <returns>True for Y, false for N, null when the value is missing or is neither.</returns>
+        public Nullable<bool> Is_Active()
+        {
+            return YN_Flag.Read(Active_YN);
+        }
+
+        /// <summary>
         /// Gets or sets the override_ edit rights_ yn.
         /// </summary>
         /// <value>The override_ edit rights_ yn.</value>
         [DataMember(Order = 14)]
         public string Override_EditRights_YN { get; set; }
+
+        /// <summary>
+        /// Reads Override_EditRights_YN as a flag: whether this function definition
+        /// overrides the edit rights. The string itself is left as it is.
+        /// </summary>
+        /// <returns>True for Y, false for N, null when the value is missing or is neither.</returns>
+        public Nullable<bool> Is_EditRights_Overridden()
+        {
+            return YN_Flag.Read(Override_EditRights_YN);
+        }
 
         /// <summary>
         /// Gets or sets the ufd_ identifier.
@@ -231,11 +271,31 @@
         public string Cascade_YN { get; set; }
 
         /// <summary>
+        /// Reads Cascade_YN as a flag: whether this intersection field cascades.
+        /// The string itself is left as it is.
+        /// </summary>
+        /// <returns>True for Y, false for N, null when the value is missing or is neither.</returns>
+        public Nullable<bool> Is_Cascaded()
+        {
+            return YN_Flag.Read(Cascade_YN);
+        }
+
+        /// <summary>
         /// Gets or sets the active_ yn.
         /// </summary>
         /// <value>The active_ yn.</value>
         [DataMember(Order = 9)]
         public string Active_YN { get; set; }
+
+        /// <summary>
+        /// Reads Active_YN as a flag: whether this intersection field is active.
+        /// The string itself is left as it is.
+        /// </summary>
+        /// <returns>True for Y, false for N, null when the value is missing or is neither.</returns>
+        public Nullable<bool> Is_Active()
+        {
+            return YN_Flag.Read(Active_YN);
+        }
     }
 
     /// <summary>
@@ -287,5 +347,60 @@
         /// <value>The active_ yn.</value>
         [DataMember(Order = 6)]
         public string Active_YN { get; set; }
+
+        /// <summary>
+        /// Reads Active_YN as a flag: whether this tab is active.
+        /// The string itself is left as it is.
+        /// </summary>
+        /// <returns>True for Y, false for N, null when the value is missing or is neither.</returns>
+        public Nullable<bool> Is_Active()
+        {
+            return YN_Flag.Read(Active_YN);
+        }
+    }
+
+    /// <summary>
+    /// Class YN_Flag
+    /// The one place that decides what the text of a _YN member means.
+    /// </summary>
+    internal static class YN_Flag
+    {
+        /// <summary>
+        /// The text of a flag that is on.
+        /// </summary>
+        private const string Yes = "Y";
+
+        /// <summary>
+        /// The text of a flag that is off.
+        /// </summary>
+        private const string No = "N";
+
+        /// <summary>
+        /// Reads the text of a _YN member, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="value">The text of the member.</param>
+        /// <returns>True for Y, false for N, null when the value is missing or is neither.</returns>
+        internal static Nullable<bool> Read(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string flag = value.Trim();
+
+            if (string.Equals(flag, Yes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(flag, No, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Blank or unknown text: the caller chooses the default.
+            return null;
+        }
     }
 }
